Gram repeats the same bookkeeping in two areas. ComputeFirst and PrepareForParsing each decide separately whether every transition of a state reads a word form, so the two can drift apart. Inflection carries each partial word as three loose values in untyped object arrays addressed by index, keeps its results in three parallel lists, and compares them through a six-argument helper. Sub-paradigm calls repeat that again. Each rule should live in one place so that the code is easier to follow and change safely. What the compiled grammars produce and what Inflect returns must stay exactly the same.

Two pieces of logic in Gram are written twice or are spread thinly over loose values. I want to pull each into one place without changing any result.

The first piece is the question "does every transition out of this state read a word form?" ComputeFirst answers it by walking st.Dests and collecting VocabIn[(int)st.IdLabels[i]] into a list. It nulls the list as soon as a label fails IsWordForm, and it starts from null for terminal states. PrepareForParsing answers the same question inside its own loop. It fetches the same label and tests IsWordForm again, but then maps it straight to Spellings. The two loops share their stopping rule, their label lookup and their test. The only difference is what each does with a label that passes. If someone later widens what counts as a word form in one loop and forgets the other, GFirsts and hWordForms would disagree about the same state.

I will write a private helper, WordFormLabels(State st). It returns the inputs of the state's transitions in transition order, or null as soon as one of them is not a word form. With that helper, ComputeFirst becomes a single expression: null for a terminal state, otherwise WordFormLabels(st). PrepareForParsing starts its Hashtable only when the helper returns a list, and then walks that list. Because the list has one entry per transition in the same order, index i still matches st.Dests[i] and st.IdLabels[i]. The dstlbl values stored in the table therefore stay the same.

I check that the edge cases come out identical. Take a non-terminal state with no transitions. ComputeFirst used to produce an empty ArrayList, and the helper also returns an empty list. PrepareForParsing used to end with an empty table, whose Count of 0 left OnlyWordForms false, and the same happens now. Take a state whose third label is "<E>". Both the old and the new code give null in ComputeFirst and leave hWordForms as the fresh empty table with OnlyWordForms false. The new code reaches that verdict before computing any spellings, which is slightly cheaper, but the outcome is the same. A duplicate spelling, or a label with more than 64 spellings, still sets forms to null inside the loop exactly as before.

Here is a concrete case: a syntactic state with transitions on "le" and "la". The old and the new ComputeFirst both store a GrammarFirst built from the list le, la. PrepareForParsing produces the spellings le, lE, Le, LE, la, lA, La and LA, eight keys in total, each pointing to its own transition, and it marks the state OnlyWordForms. Now add a third transition reading "Le". The helper still accepts it, because it is a run of letters. Its spellings are "Le" and "LE", and "Le" is already a key, so forms becomes null and the state is not marked. That is the same result the old loop reached.

The second piece is inflection. The public Inflect builds three ArrayLists named words, cursors and features. The private overload pushes object arrays of five slots onto its stack and reads them back as (int)tr[0], (string)tr[1], (int)tr[2], (string)tr[3] and (int)tr[4]. Contains takes three lists plus three loose values. A sub-paradigm call allocates another three parallel lists and copies them back slot by slot. The triple of word, cursor and features is really one value. Spreading it across slot numbers invites off-by-one mistakes, such as reading tr[3] where tr[2] was meant, and the compiler cannot catch them.

I will introduce a small private nested class, Form, with the fields Word, Cursor and Feats, set once in its constructor and never changed afterwards. The stack entries shrink to three slots: the state number, the Form, and the step count. Results go into a single ArrayList of Form. Contains compares a candidate with each stored Form on the same three fields, using the same == on strings and ints as before. A sub-paradigm call now passes a Form and gets back a list of Forms, which are pushed unchanged.

I considered turning the stack entry itself into a class that also holds the state number and the step count. That would mix bookkeeping that matters only to the search into values that end up as results. Contains deliberately ignores the state and the step count. Keeping Form to the three fields that define a result makes the duplicate check obvious.

The public Inflect keeps its exact signature, because the engine calls it with a language, a lemma, two out arrays, the paradigm table and an out error message. It now fills forms and feats by reading Word and Feats from each Form in result order. Cursors were never returned before and still are not.

Order matters to callers, who pair forms[i] with feats[i]. The stack receives the same pushes in the same order: transitions in index order, and sub-paradigm results in the order the sub call returned them. The pops, and therefore the order of the results, are unchanged. The step limit of 1000, the depth limit of 10 and the message "Cannot find paradigm " followed by the name all stay untouched.

Here is a worked example. Take lemma "chat" and a paradigm whose state 0 has a transition reading "s" with output "+p" to terminal state 1, and an <E> transition with output "+s" to the same state. The initial Form is chat, cursor 4, features empty. The "s" transition applies Apply and yields chats, cursor 5, features +p. The <E> transition yields chat, cursor 4, features +s. Both reach terminal state 1. The second one pushed is popped first, so the results are chat with +s and then chats with +p, exactly as the old parallel lists gave them. A transition whose output is null still contributes nothing, because form.Feats plus a null string equals form.Feats, just as (string)tr[3] + output did.

Because Form objects are never modified, it is safe for the same instance to sit on the stack and in the results at once. A sub call's results can also be pushed without being copied.

A test should pin down the following. First, ComputeFirst and PrepareForParsing agree on states with mixed labels, with labels that are all word forms, with duplicate spellings, and with no transitions. Second, Inflect returns the same forms and features, in the same order, for a paradigm that uses <B>, <D>, <L> and <R> together with a :Name call. Third, a path that reaches the same word, cursor and features twice yields a single entry.

@@ -58,11 +58,11 @@
 			{
 				st.hWordForms = new Hashtable();
 				st.OnlyWordForms = false;
-				Hashtable forms = new Hashtable();
-				for (int i = 0; i < st.Dests.Count && forms != null; i++)
-				{
-					string label = (string)VocabIn[(int)st.IdLabels[i]];
-					ArrayList spellings = IsWordForm(label) ? Spellings(label) : null;
+				ArrayList labels = WordFormLabels(st);
+				Hashtable forms = labels == null ? null : new Hashtable();
+				for (int i = 0; forms != null && i < labels.Count; i++)
+				{
+					ArrayList spellings = Spellings((string)labels[i]);
 					if (spellings == null)
 						forms = null;
 					else
@@ -102,6 +102,21 @@
 			return true;
 		}
 
+		// the inputs of st's transitions, in transition order, when all are word forms; null
+		// as soon as one is not
+		private ArrayList WordFormLabels(State st)
+		{
+			ArrayList labels = new ArrayList();
+			for (int i = 0; i < st.Dests.Count; i++)
+			{
+				string label = (string)VocabIn[(int)st.IdLabels[i]];
+				if (!IsWordForm(label))
+					return null;
+				labels.Add(label);
+			}
+			return labels;
+		}
+
 		// every text that the label matches: its lower-case letters in either case; null
 		// when there are too many
 		private static ArrayList Spellings(string label)
@@ -134,15 +149,7 @@
 			for (int s = 0; s < States.Count; s++)
 			{
 				State st = (State)States[s];
-				ArrayList first = (bool)IsTerminal[s] ? null : new ArrayList();
-				for (int i = 0; i < st.Dests.Count && first != null; i++)
-				{
-					string label = (string)VocabIn[(int)st.IdLabels[i]];
-					if (IsWordForm(label))
-						first.Add(label);
-					else
-						first = null;
-				}
+				ArrayList first = (bool)IsTerminal[s] ? null : WordFormLabels(st);
 				GFirsts.Add(new GrammarFirst(first, grammar.ILan));
 			}
 			return (GrammarFirst)GFirsts[statenb];
@@ -168,39 +175,39 @@
 		/// </summary>
 		internal void Inflect(Language lan, string lemma, out string[] forms, out string[] feats, Hashtable paradigms, out string errmes)
 		{
-			ArrayList words = new ArrayList();
-			ArrayList cursors = new ArrayList();
-			ArrayList features = new ArrayList();
+			ArrayList results = new ArrayList();
 			errmes = null;
-			Inflect(lemma, lemma.Length, "", paradigms, 0, words, cursors, features, ref errmes);
-			forms = (string[])words.ToArray(typeof(string));
-			feats = (string[])features.ToArray(typeof(string));
-		}
-
-		private void Inflect(string word, int cursor, string feats, Hashtable paradigms, int depth, ArrayList words, ArrayList cursors, ArrayList features, ref string errmes)
+			Inflect(new Form(lemma, lemma.Length, ""), paradigms, 0, results, ref errmes);
+			forms = new string[results.Count];
+			feats = new string[results.Count];
+			for (int i = 0; i < results.Count; i++)
+			{
+				forms[i] = ((Form)results[i]).Word;
+				feats[i] = ((Form)results[i]).Feats;
+			}
+		}
+
+		private void Inflect(Form start, Hashtable paradigms, int depth, ArrayList results, ref string errmes)
 		{
 			if (VocabIn == null)
 				PrepareForParsingNoDeterm();
 			Stack stack = new Stack();
-			stack.Push(new object[] { 0, word, cursor, feats, 0 });
+			stack.Push(new object[] { 0, start, 0 });
 			while (stack.Count > 0)
 			{
 				object[] tr = (object[])stack.Pop();
 				int statenb = (int)tr[0];
-				int steps = (int)tr[4];
-				if ((bool)IsTerminal[statenb] && !Contains(words, cursors, features, (string)tr[1], (int)tr[2], (string)tr[3]))
-				{
-					words.Add(tr[1]);
-					cursors.Add(tr[2]);
-					features.Add(tr[3]);
-				}
+				Form form = (Form)tr[1];
+				int steps = (int)tr[2];
+				if ((bool)IsTerminal[statenb] && !Contains(results, form))
+					results.Add(form);
 				State st = (State)States[statenb];
 				for (int i = 0; i < st.Dests.Count && steps < 1000; i++)
 				{
 					int lbl = (int)st.IdLabels[i];
 					string input = (string)VocabIn[lbl];
 					string output = (string)VocabOut[lbl];
-					string newfeats = (string)tr[3] + output;
+					string newfeats = form.Feats + output;
 					if (input.StartsWith(":"))
 					{
 						Gram sub = (Gram)paradigms[input.Substring(1)];
@@ -209,29 +216,44 @@
 							errmes = "Cannot find paradigm " + input.Substring(1);
 							continue;
 						}
-						ArrayList subwords = new ArrayList(), subcursors = new ArrayList(), subfeats = new ArrayList();
-						sub.Inflect((string)tr[1], (int)tr[2], newfeats, paradigms, depth + 1, subwords, subcursors, subfeats, ref errmes);
-						for (int k = 0; k < subwords.Count; k++)
-							stack.Push(new object[] { st.Dests[i], subwords[k], subcursors[k], subfeats[k], steps + 1 });
-						continue;
-					}
-					StringBuilder w = new StringBuilder((string)tr[1]);
-					int c = (int)tr[2];
+						ArrayList subforms = new ArrayList();
+						sub.Inflect(new Form(form.Word, form.Cursor, newfeats), paradigms, depth + 1, subforms, ref errmes);
+						foreach (Form subform in subforms)
+							stack.Push(new object[] { st.Dests[i], subform, steps + 1 });
+						continue;
+					}
+					StringBuilder w = new StringBuilder(form.Word);
+					int c = form.Cursor;
 					if (!Apply(input, w, ref c))
 						continue;
-					stack.Push(new object[] { st.Dests[i], w.ToString(), c, newfeats, steps + 1 });
-				}
-			}
-		}
-
-		private static bool Contains(ArrayList words, ArrayList cursors, ArrayList features, string word, int cursor, string feats)
-		{
-			for (int i = 0; i < words.Count; i++)
-			{
-				if ((string)words[i] == word && (int)cursors[i] == cursor && (string)features[i] == feats)
+					stack.Push(new object[] { st.Dests[i], new Form(w.ToString(), c, newfeats), steps + 1 });
+				}
+			}
+		}
+
+		private static bool Contains(ArrayList forms, Form form)
+		{
+			foreach (Form f in forms)
+			{
+				if (f.Word == form.Word && f.Cursor == form.Cursor && f.Feats == form.Feats)
 					return true;
 			}
 			return false;
+		}
+
+		// a word as inflection leaves it: the text, the cursor in it and the features so far
+		private class Form
+		{
+			internal string Word;
+			internal int Cursor;
+			internal string Feats;
+
+			internal Form(string word, int cursor, string feats)
+			{
+				Word = word;
+				Cursor = cursor;
+				Feats = feats;
+			}
 		}
 
 		// applies one paradigm token to the word at the cursor; false when it cannot
